When a transform is created with a null key or IV, the random key or IV that gets filled in is only held by the transform. Nothing can read it back afterwards, so ciphertext made this way cannot be decrypted later. Callers need an opt-in way to keep that generated key and IV on the algorithm object.

Today `DecryptorEncryptorTransform` fills a null `rgbKey` with `KeySizeValue / 8` random bytes from `RandomSource`. Outside ECB it does the same for a null `rgbIV` with `BlockSizeValue / 8` bytes. The comment already says the generated key is not stored in `KeyValue`, and the IV is not stored in `IVValue` either. So after `CreateEncryptor(null, null)` the only copy of that key is inside the returned transform. Reading `Key` afterwards does not help. The base `SymmetricAlgorithm` getter calls `GenerateKey` when `KeyValue` is null, so it hands back a second, unrelated random key. With a 256-bit key size the transform gets one 32-byte key, and `Key` then reports a different 32 bytes.

The wanted behaviour is an option, off by default, so existing callers get exactly what they get today. I'm adding a public `RetainGeneratedMaterial` property. When it is true, the freshly filled key or IV is also written to `KeyValue` or `IVValue`. I could route this through `GenerateKey` and `GenerateIV`, which already write those fields. But that would change the default path, since every null key would then overwrite `KeyValue` whether the caller wants it or not. A flag keeps the default untouched.

I store a clone rather than the same array. That way the algorithm's copy and the array handed to the transform constructor are not aliased. If either side is later cleared or changed, the other is unaffected. Writing `KeyValue` directly skips the `Key` setter's size check. That is safe here because the length is derived from `KeySizeValue` in the same method. In ECB no IV is generated, so `IVValue` stays as it was, even with the flag on. A key or IV the caller passes in is never stored by this path, which is also unchanged.

A test should cover several cases. With the flag on, a 256-bit `ManagedRijndael` and `CreateEncryptor(null, null)` in CBC mode should leave `Key` at 32 bytes and `IV` at 16 bytes. A decryptor built from those values should round-trip the data. With the flag off, `Key` should still differ from the key the transform used. A third test covers ECB with the flag on: `IV` keeps its prior value.

@@ -15,6 +15,12 @@
 internal class ManagedRijndael : System.Security.Cryptography.Rijndael
 {
 	internal static readonly RNGCryptoServiceProvider RandomSource = new RNGCryptoServiceProvider();
+
+	/// <summary>
+	/// When true, a key or IV that a transform fills in because none was passed is also kept in
+	/// Key and IV, so it can be read back after the transform is created. Off by default.
+	/// </summary>
+	public bool RetainGeneratedMaterial { get; set; }
 
 	public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
 	{
@@ -45,15 +51,20 @@
 	{
 		if (rgbKey == null)
 		{
-			// This key is not stored in KeyValue, so only the returned transform has it.
+			// Unless RetainGeneratedMaterial is set, this key is not stored in KeyValue, so only
+			// the returned transform has it.
 			rgbKey = new byte[KeySizeValue / 8];
 			RandomSource.GetBytes(rgbKey);
+			if (RetainGeneratedMaterial)
+				KeyValue = (byte[])rgbKey.Clone();
 		}
 
 		if (cipherMode != CipherMode.ECB && rgbIV == null)
 		{
 			rgbIV = new byte[BlockSizeValue / 8];
 			RandomSource.GetBytes(rgbIV);
+			if (RetainGeneratedMaterial)
+				IVValue = (byte[])rgbIV.Clone();
 		}
 
 		foreach (ConstructorInfo ci in typeof(System.Security.Cryptography.RijndaelManagedTransform).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance))
